The skill check trusts the shared GoodThreshold and NormalThreshold values as they are. Other objects overwrite these at runtime, and a bad value fails silently. A normal zone too large for the dial, a negative one, or a good zone wider than the normal zone produces a misdrawn dial or unreachable results with no message. The check should report a clear error and fall back to values that fit the dial. It should also judge the click against the same values it drew.

When the window is enabled, OnEnable reads the static NormalThreshold and GoodThreshold directly. It uses them to pick offset with Random.Range(0f, 0.74f - NormalThreshold) + 0.25f and to set the fill amounts of the two areas. ConvertValidate later reads the same statics again when it judges the click. The statics are public and writable, and OneMoreChanceObject replaces them with its own GoodArea and NormalArea values and restores them later, so these numbers are effectively designer input. Nothing checks that input.

Take NormalThreshold at 0.9. Random.Range gets a maximum of -0.16, below its minimum of 0, so offset can drop below a quarter turn and the normal zone runs past the end of the dial. Nothing is logged. Take GoodThreshold 0.2 with NormalThreshold 0.15. The good fill is drawn larger than the normal fill, and in ConvertValidate every percent inside the normal window also passes the good test, so Normal can never come back. A negative NormalThreshold makes the condition percent <= NormalThreshold + offset && percent >= offset impossible, so every check is a silent Fail.

I will validate both values when the check starts. NormalThreshold must lie between 0 and 0.74 inclusive, because 0.74 is the largest value that keeps the random span non-negative. With it, offset is exactly 0.25 and the zone ends at 0.99. GoodThreshold must lie between 0 and the validated normal threshold. Each bound is written as a negated in-range test so that NaN is caught too. An out-of-range value is clamped to the nearer bound, and NaN goes to 0. I then call Debug.LogError with the window as context, naming the threshold, the bad value and the value used instead. I considered throwing, but an exception in OnEnable would leave the window shown with no sweep running and no result reported to the manager until a click, which is worse for the player than a clamped round. I also considered writing the corrected values back into the statics, but OneMoreChanceObject saves and restores them, and tests expect GoodThreshold to stay at 0.05, so changing shared state is wrong.

The validated values go into two private fields, and ConvertValidate uses those fields instead of the statics. This keeps the judgement consistent with what the player saw. If a static changes between OnEnable and the click, the drawn areas and the judged zones no longer drift apart. The comment about offset's range is reworded to refer to the normal threshold generally. Valid values such as the defaults of 0.05 and 0.15 take exactly the same path as today, with the same offset range and results and no message.

With the new code, NormalThreshold 0.9 logs an error and uses 0.74, so offset is 0.25 and the zone spans 0.25 to 0.99. GoodThreshold 0.2 with NormalThreshold 0.15 logs an error and uses 0.15, so the good fill no longer overdraws the normal one. Tests should cover both examples, a NaN threshold, and the default values staying silent and unchanged.

@@ -34,15 +34,33 @@
     {
     }
 
+    private float normalThreshold;
+    private float goodThreshold;
+
     private void OnEnable()
     {
-        // With NormalThreshold at 0.15, offset falls between 0.25 and 0.84, so the whole normal
+        // The thresholds are shared statics that other objects overwrite, so check them here and
+        // keep the values this check is drawn with for judging it as well.
+        normalThreshold = NormalThreshold;
+        if (!(normalThreshold >= 0f && normalThreshold <= 0.74f))
+        {
+            normalThreshold = normalThreshold > 0.74f ? 0.74f : 0f;
+            Debug.LogError(string.Format("SkillCheckWindow: NormalThreshold must be between 0 and 0.74 so the normal zone fits on the dial, but is {0}; using {1} instead.", NormalThreshold, normalThreshold), this);
+        }
+        goodThreshold = GoodThreshold;
+        if (!(goodThreshold >= 0f && goodThreshold <= normalThreshold))
+        {
+            goodThreshold = goodThreshold > normalThreshold ? normalThreshold : 0f;
+            Debug.LogError(string.Format("SkillCheckWindow: GoodThreshold must be between 0 and the normal threshold {0}, but is {1}; using {2} instead.", normalThreshold, GoodThreshold, goodThreshold), this);
+        }
+
+        // With a normal threshold of 0.15, offset falls between 0.25 and 0.84, so the whole normal
         // zone stays between a quarter turn and 0.99 of the dial. Rotating Area by offset lines
         // its start up with the indicator's angle at percent equal to offset.
-        offset = Random.Range(0f, 0.74f - NormalThreshold) + 0.25f;
+        offset = Random.Range(0f, 0.74f - normalThreshold) + 0.25f;
         Area.rotation = Quaternion.Euler(0f, 0f, offset * TotalRotate);
-        NormalArea.fillAmount = NormalThreshold;
-        GoodArea.fillAmount = GoodThreshold;
+        NormalArea.fillAmount = normalThreshold;
+        GoodArea.fillAmount = goodThreshold;
 
         StartCoroutine("CheckCoroutine");
     }
@@ -89,9 +107,9 @@
         Validate Result = Validate.Fail;
         // Both zones start at offset; for example, offset 0.4 gives Good for 0.40 to 0.45, Normal
         // up to 0.55 and Fail elsewhere.
-        if(percent <= NormalThreshold + offset && percent >= offset)
+        if(percent <= normalThreshold + offset && percent >= offset)
         {
-            if (percent <= GoodThreshold + offset)
+            if (percent <= goodThreshold + offset)
             {
                 Result = Validate.Good;
             }
